The strip layout in UniversalActive_Output117 only works reliably the first time the control loads. LoadTD can only hide panels, so if the same instance loads again after the channel counts change, panels, heights and the first input label from the earlier configuration stay behind. Going from one input and one output to two inputs and three outputs, for example, leaves SP2_2, border1_1 and SP3_2 hidden. Every load should produce the full layout for the current counts and mono mode, whatever was shown before. What a first load shows today must not change.

LoadTD packs the channel counts into one code and switches on it, and every branch is written as a set of subtractions. Code 11 hides five panels, code 12 hides three, code 13 two and code 22 three. No branch sets anything to Visible, and the default does nothing at all. That is fine as long as the control starts from the markup state, because subtracting from a complete picture gives the right picture. It stops being fine as soon as the starting state is a previous layout.

That second situation is an ordinary one. WPF raises Loaded each time an element enters a live tree, not once per instance, and ControlWindow creates one of these controls and probably keeps it. The counts are read from quan.Basic on each pass, so the code clearly expects to look at current values. If they differ from the previous pass, the new layout lands on top of the old one.

Load2In3Out hides this partly. It writes Visible to SP3_1 and SP2_1 in some modes, but it never touches SP2_2, SP3_2 or border1_1. Suppose a load with one input and one output is followed by one with two inputs, three outputs and MonoMode 1. The first pass gives code 11 and hides SP2_1, SP2_2, border1_1, SP3_1 and SP3_2. The second gives code 23, which falls to the empty default, and then mode 1 sets heights 200 and 100 and shows SP2_1. SP2_2, border1_1 and SP3_2 stay hidden, although nothing in the two-in/three-out case asks for that.

The reverse direction fails as well. With two inputs, three outputs and MonoMode 3, SP2_1 is hidden and la_input1 shows the "input" text. If the next load has two outputs, code 22 sets SP12_1 to 100 and hides three panels, but SP2_1 remains hidden and the label still reads "input". Coming from MonoMode 2 instead, SP2_1 is visible but keeps its height of 200, which belongs to the old arrangement.

The common cause is that each branch describes a difference instead of a state. So I want one private helper that takes both heights and the list of panels to hide, and writes every one of the five panels each time: Hidden if listed, Visible if not. A branch then cannot forget to undo something, because there is nothing left for it to undo. The branches also shrink to one call each, which makes the configurations easy to compare.

The smaller alternative is a reset at the top of LoadTD that makes everything visible before the existing subtractions run. That would repair the reload path, but Load2In3Out is also called directly from TextBox_TextChanged, where no reset would happen, and the two methods would go on spelling out visibility in two styles. Adding the missing Visible lines to each branch is worse, since it is the same omission waiting to happen again with the next configuration.

Treating an unlisted panel as Visible rests on the markup showing these five panels by default. I infer that from the code: SP2_2, SP3_2 and border1_1 are only ever hidden here, which makes little sense unless they start out visible, and SP2_1 has to be visible already for code 22 to show a second input. It is still worth a quick look at the markup before relying on it.

Heights need more care, because not every branch chooses one. LoadTD never sets SP2_1.Height, and the default sets neither height. I don't want to invent numbers there, since that could alter a first load. Instead the constructor reads both heights straight after InitializeComponent, and branches without a height of their own go back to those values. If the markup leaves a height unset, the value read is NaN, and writing NaN back means automatic sizing again, so that case holds too.

The remaining heights are 100, 200 and 300, plainly one, two or three strips of 100. I give that 100 a name and write the others as multiples. The results are the same numbers: code 13 still gives SP12_1 a height of 300, and MonoMode 2 still gives 100 and 200.

LoadTD is public, and that matters for code 23. If its default merely showed all panels at the markup heights, anyone calling LoadTD by itself would lose the mono-mode arrangement, whereas today that call leaves it alone. So code 23 gets its own branch, which lays out everything and then runs Load2In3Out. The full layout comes first because a MonoMode outside 0 to 3 is still meant to change nothing, and on a fresh load that should leave the markup arrangement, not remnants of an older one. The load handler keeps its final Load2In3Out call, since the optional relabel in between also writes input labels and the order in which those texts win should not move.

The first input label follows the same rule. Today it only ever receives "input" from LoadTD when the code is below 20, and nothing there takes that back. I write it in both cases, "input" for one input and "input1" otherwise, and I do so before the switch so that MonoMode 3 can still replace it with "input" afterwards. "input1" is the key Load2In3Out already uses for the separate-input modes, so no new resource is needed. The markup most likely starts with that text, so a first load at 22 should look the same, but that is worth checking together with the panel visibility.

TextBox_TextChanged deserves a second look because its path now writes all five panels and not just two. A text box can raise this event while the markup is still being read, when later named elements do not exist yet, or before the constructor has read the heights. I therefore return early while the control is not loaded. Nothing is lost, because the load handler applies the current counts and mode anyway. Once loaded, the handler stays a no-op for configurations other than two inputs and three outputs.

With the new lines, the first example ends with SP12_1 at 200, SP2_1 at 100, SP3_1 hidden, and SP2_2, border1_1 and SP3_2 visible. The second ends with SP2_1 visible at its markup height, SP12_1 at 100, the three panels for code 22 hidden and the label back on "input1". A first load gives the same heights and hidden panels as before in every listed configuration, given the visibility assumption above.

A test should pin independence from history. For each pair of configurations, including the four mono modes, it would load the control once with the first and again with the second, then compare the five visibilities, both heights and the label with a fresh instance that saw only the second. An out-of-range MonoMode belongs in it twice: after a reload, where the markup arrangement is expected, and after a text change, where the current arrangement must stay. A direct LoadTD call at 23 should leave the mono-mode heights in place.

@@ -1,9 +1,10 @@
 /*
  * Lays out a WPF flow-chart view of up to two input and three output channel strips, and routes
- * clicks on each strip's buttons to the FIR, limiter and output EQ dialogs. On load it hides
- * panels and sets heights from the configured input and output channel counts, then sets up code
+ * clicks on each strip's buttons to the FIR, limiter and output EQ dialogs. On every load it
+ * arranges the panels for the configured input and output channel counts, then sets up code
  * bindings to one QuanJu instance, and finally applies the two-in/three-out mono-mode layout.
- * Panels hidden by LoadTD can be shown again only by Load2In3Out, which is why it runs last. The
+ * Each layout goes through ApplyLayout, which writes all panel visibilities and both heights, so
+ * a panel hidden for one configuration comes back when the next one needs it. The
  * delay and gain toggles of all outputs are shared state: nearly every mouse, key, click and
  * unload handler resets them through ClosePup. The control's last measured size feeds the
  * mouse-leave test.
@@ -38,11 +39,28 @@
         private double AH;
         private double AW;
 
+        /// <summary>
+        /// Height of one strip. SP12_1 and SP2_1 grow in multiples of it when they stand beside
+        /// more than one output.
+        /// </summary>
+        private const double StripHeight = 100;
+
+        /// <summary>
+        /// Heights of SP12_1 and SP2_1 as the markup sets them, read once in the constructor
+        /// before any layout has run. Layouts that choose no height of their own return to these.
+        /// </summary>
+        private readonly double designHeight1;
+        private readonly double designHeight2;
+
 
         #endregion
         public UniversalActive_Output117()
         {
             InitializeComponent();
+            // Must be read before the first layout overwrites them; NaN (automatic height) is a
+            // valid value here and can be written back as it is.
+            designHeight1 = SP12_1.Height;
+            designHeight2 = SP2_1.Height;
             // Setting the DataContext to quan lets XAML bindings and the code bindings read the
             // same object.
             this.DataContext = quan;
@@ -417,9 +435,10 @@
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Order matters: LoadTD hides panels first, the optional relabel and the code bindings
-            // follow, and Load2In3Out runs last so it can re-show panels for the two-in/three-out
-            // case.
+            // Loaded can fire again for the same instance with other channel counts, so LoadTD
+            // rebuilds the whole layout each time. Order matters: the optional relabel and the
+            // code bindings follow LoadTD, and Load2In3Out runs once more at the end because the
+            // relabel writes la_input1 too and the mono-mode text has to come last.
             LoadTD();
             // Under Uesr.IsYW2to3(), the output buttons and input labels take the HF/MF/SUB and
             // FULL/SUB resource texts instead of the defaults.
@@ -436,56 +455,76 @@
             this.Load2In3Out();
         }
 
+        /// <summary>
+        /// Arranges the strips for the current channel counts. The result does not depend on the
+        /// layout that was shown before, so it can be called any number of times.
+        /// </summary>
         public void LoadTD()
         {
             // Packs the channel counts into one code, inputs * 10 + outputs: 1 in/2 out gives 12
-            // and 2 in/2 out gives 22. 2 in/3 out gives 23, which hits the default and is left to
-            // Load2In3Out. This code only hides panels and sets heights; nothing here makes a
-            // panel visible again.
+            // and 2 in/2 out gives 22. Each branch names every panel it hides; ApplyLayout shows
+            // all the others.
             int bl = (quan.Basic.InputTDNum * 10) + quan.Basic.OutTDNum;
+
+            // A code below 20 means a single input, so the first input label shows the generic
+            // "input" text; otherwise it goes back to "input1". This comes before the switch
+            // because Load2In3Out may replace the text again.
+            la_input1.SetResourceReference(ContentControl.ContentProperty, bl < 20 ? "input" : "input1");
+
             switch (bl)
             {
                 case 11:
-                    SP12_1.Height = 100;
-                    SP2_1.Visibility = Visibility.Hidden;
-                    SP2_2.Visibility = Visibility.Hidden;
-                    border1_1.Visibility = Visibility.Hidden;
-                    SP3_1.Visibility = Visibility.Hidden;
-                    SP3_2.Visibility = Visibility.Hidden;
+                    ApplyLayout(StripHeight, designHeight2, SP2_1, SP2_2, border1_1, SP3_1, SP3_2);
                     bt_out1.SetResourceReference(ContentProperty, "output");
                     break;
                 case 12:
-                    SP12_1.Height = 200;
-                    SP2_1.Visibility = Visibility.Hidden;
-                    SP3_1.Visibility = Visibility.Hidden;
-                    SP3_2.Visibility = Visibility.Hidden;
+                    ApplyLayout(2 * StripHeight, designHeight2, SP2_1, SP3_1, SP3_2);
                     break;
                 case 13:
-                    SP2_1.Visibility = Visibility.Hidden;
-                    SP3_1.Visibility = Visibility.Hidden;
-                    SP12_1.Height = 300;
+                    ApplyLayout(3 * StripHeight, designHeight2, SP2_1, SP3_1);
                     break;
                 case 22:
-                    SP12_1.Height = 100;
-                    border1_1.Visibility = Visibility.Hidden;
-                    SP3_1.Visibility = Visibility.Hidden;
-                    SP3_2.Visibility = Visibility.Hidden;
+                    ApplyLayout(StripHeight, designHeight2, border1_1, SP3_1, SP3_2);
+                    break;
+                case 23:
+                    // The full layout comes first, so that a mono mode unknown to Load2In3Out
+                    // still ends in a defined state.
+                    ApplyLayout(designHeight1, designHeight2);
+                    Load2In3Out();
                     break;
                 default:
-                    break;
-            }
-
-
-            // A code below 20 means a single input, so the first input label shows the generic
-            // "input" text.
-            if (bl < 20)
-            {
-                la_input1.SetResourceReference(ContentControl.ContentProperty, "input");
-            }
+                    ApplyLayout(designHeight1, designHeight2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the strips into one complete layout: the panels passed in hidden are hidden, all
+        /// other switchable panels are shown, and both heights are written. Nothing from an
+        /// earlier layout survives, so callers never have to undo one.
+        /// </summary>
+        /// <param name="height1">Height for SP12_1.</param>
+        /// <param name="height2">Height for SP2_1, also written while that panel is hidden.</param>
+        /// <param name="hidden">Panels this layout does not use.</param>
+        private void ApplyLayout(double height1, double height2, params UIElement[] hidden)
+        {
+            // SP12_1 is missing here on purpose: every layout shows it.
+            UIElement[] panels = { SP2_1, SP2_2, border1_1, SP3_1, SP3_2 };
+            foreach (UIElement panel in panels)
+            {
+                bool hide = Array.IndexOf(hidden, panel) >= 0;
+                panel.Visibility = hide ? Visibility.Hidden : Visibility.Visible;
+            }
+            SP12_1.Height = height1;
+            SP2_1.Height = height2;
         }
 
         #region 2 in 3 out
 
+        /// <summary>
+        /// Applies the mono-mode layout and the matching first input label. It writes the complete
+        /// panel state, so it is correct after any earlier layout.
+        /// </summary>
         private void Load2In3Out()
         {
             // Applies only to exactly two inputs and three outputs; any other configuration
@@ -501,34 +540,21 @@
             switch (quan.Basic.MonoMode)
             {
                 case 0:
-                    SP3_1.Visibility = Visibility.Visible;
-                    SP2_1.Visibility = Visibility.Visible;
-                    SP12_1.Height = 100;
-                    SP2_1.Height = 100;
-                    la_input1.SetResourceReference(ContentProperty, "input1");
+                    ApplyLayout(StripHeight, StripHeight);
                     break;
                 case 1:
-                    SP12_1.Height = 200;
-                    SP2_1.Height = 100;
-                    SP2_1.Visibility = Visibility.Visible;
-                    SP3_1.Visibility = Visibility.Hidden;
-                    la_input1.SetResourceReference(ContentProperty, "input1");
+                    ApplyLayout(2 * StripHeight, StripHeight, SP3_1);
                     break;
                 case 2:
-                    SP12_1.Height = 100;
-                    SP2_1.Height = 200;
-                    SP2_1.Visibility = Visibility.Visible;
-                    SP3_1.Visibility = Visibility.Hidden;
-                    la_input1.SetResourceReference(ContentProperty, "input1");
+                    ApplyLayout(StripHeight, 2 * StripHeight, SP3_1);
                     break;
                 case 3:
-                    SP3_1.Visibility = Visibility.Hidden;
-                    SP2_1.Visibility = Visibility.Hidden;
-                    SP12_1.Height = 300;
-                    SP2_1.Height = 100;
-                    la_input1.SetResourceReference(ContentProperty, "input");
-                    break;
-            }
+                    ApplyLayout(3 * StripHeight, StripHeight, SP2_1, SP3_1);
+                    break;
+                default:
+                    return;
+            }
+            la_input1.SetResourceReference(ContentProperty, quan.Basic.MonoMode == 3 ? "input" : "input1");
         }
 
 
@@ -568,11 +594,17 @@
         }
 
         /// <summary>
-        /// Re-applies the two-in/three-out layout whenever the watched text changes; it is a no-op
-        /// for other channel configurations.
+        /// Re-applies the two-in/three-out layout whenever the watched text changes while the
+        /// control is loaded; it is a no-op for other channel configurations.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The event can arrive while the markup is still being read, before all panels exist.
+            // UserControl_Loaded applies the current layout anyway, so nothing is missed.
+            if (!IsLoaded)
+            {
+                return;
+            }
             Load2In3Out();
         }
 
